The list editor can end up focused on a slot that does not exist. Assigning an out-of-range value to Index is stored as is. Replacing Items with a shorter list keeps the old focus. Shrinking the wrapped list from outside, for example by removing items while it reports Count changes, leaves the focus past the end. After any of these, Current throws and bound views try to focus a missing row.

While a list is present, the focused index should always point at an existing item, or rest at 0 when the list is empty. When the focus has to move, bound views should refocus just as they do after Remove.

Focus is stored in `_index`. It is written through `RefocusIndex`, which only compares, stores and fires "Index". The public `Index` setter forwards to `RefocusIndex` and then invokes `RefocusCommand`. `Current` indexes `Items` with `Index` and has no bounds check. Its own comment admits that it relies on Index lying inside Items. The one place that keeps the index valid is `Remove`: after a successful removal it pulls the focus back to `Count - 1` if it now sits past the end.

Every other path that can break that assumption leaves it alone. The `Index` setter accepts -1 or 7 on a three-item list. The `Items` setter swaps the list and fires "Items", "Count" and "Index", but its comment says outright that the old focus value carries over. `Items_PropertyChanged` relays a Count change from an observable list and never looks at the index. So any of these leaves `Current` one call away from an out-of-range exception, and markup bound to Index is told to focus a row that is not there.

Two examples. Items is [a, b, c] with Index 2, and a caller replaces Items with [x]. Today Index stays 2, "Index" fires with that value, and `Current` throws. With the fix, the new list has one item, so the focus moves to 0, `Current` is "x", and `RefocusCommand` runs so the view moves its focus. Second, `Index = 7` on [a, b, c] today stores 7. With the fix it stores 2, the last valid slot, and refocuses there.

I want one rule applied in one place. A small `ClampIndex` returns the nearest valid index: 0 for negatives, `Count - 1` for anything past the end, and 0 for an empty list. An `EnsureIndexInRange` helper applies that rule to the stored index. If the value has to change, it sets `RefocusIndex` and invokes `RefocusCommand`, which is exactly the pair `Remove` already uses. `Remove` can then call the helper in place of its own check. For `Remove` the result is the same as before. `CanRemove` guarantees at least one item remains, and an index at or past the new Count still lands on `Count - 1`. With [a, b, c] and focus 2, removing index 2 still leaves focus 1 on the new last item.

I could clamp inside `RefocusIndex` itself, but I prefer not to. The file describes it as the markup-facing slot that only notifies, and markup may well write it in the middle of its own focus handling. Clamping there would also make it fire notifications and possibly run the command from inside a setter that promises not to. I could instead guard `Current` with a bounds check and return null. That hides the symptom, though: the view would still be bound to a bogus Index, and callers would silently receive null where they expect an item. Keeping the index itself valid fixes both problems.

The `Index` setter clamps the incoming value before its equality check. That way, assigning 9 when focus is already on the last item is a no-op and does not refocus for nothing. Assigning a valid index behaves exactly as today: `editor.Index = 2` on a three-item list stores 2 and invokes the command once.

The `Items` setter needs a little more care. It already fires "Index" unconditionally, so going through `RefocusIndex` there would announce Index twice. Instead I compute the clamped value, store it directly into `_index` before the three notifications fire, and invoke `RefocusCommand` afterwards only if the value actually moved. Listeners reading Index after the "Items" notification then see a value that fits the new list, and the view is asked to refocus only when focus really shifted. The comment about the old focus carrying over becomes false and has to say that it carries over only when it still fits.

A null list needs handling too. Assigning `Items = null` works today, and an object initializer may set `Index` before `Items`. If the clamp read `Count` on a null list it would throw. If it forced the index to 0, an initializer that sets Index first and Items second would lose the chosen focus. So when there is no list, `ClampIndex` returns the value unchanged. The `Items` setter then clamps it against the real list once one arrives. That keeps `new ListEditorContext { Items = items }` and the Index-first order both working.

An empty list is the other edge. There is no item to focus, so the index rests at 0 and `Current` still throws, as it must with nothing to return. When items are added later, 0 is already valid. I will reword the comment on `Current` to say this instead of claiming the caller must keep Index in range.

For observable lists, `Items_PropertyChanged` calls `EnsureIndexInRange` after relaying "Count". The focus then follows removals made directly on the wrapped list. During `Remove`, the list's own Count notification may clamp the index before `Remove`'s own call does. The second call then finds nothing to fix, so the refocus command still runs only once. For lists that do not report changes, callers still have `Remove` and `Items` assignment, and both now clamp.

Existing callers are unaffected. In the known sequence the index is only ever set within range. `Remove(2)` with focus 2 on three items gives 1 and Current "c". After "d" is added, `Remove(0)` leaves focus 1 on [c, d], so Current is "d". `Remove(1)` leaves focus 0. All of these match today's results. The header comment also changes to describe the new rule, and to note that `RefocusIndex` remains the unclamped raw path.

Tests should cover these cases. Replacing a three-item list focused at 2 with a one-item list yields Index 0. `Index = -1` and `Index = 99` land on 0 and `Count - 1`. Setting Index before Items on a null list keeps the value until a list arrives. Removing items straight from an observable list pulls focus back. Assigning an already-clamped out-of-range value does not invoke the refocus command a second time.

@@ -2,9 +2,11 @@
  * Models an editable list for Media Center markup. It wraps an IList, tracks a focused index, and
  * offers bounds-checked move and remove operations that raise property change notifications so
  * bound views refresh. Moving focus through Index or a removal updates the refocus index and then
- * invokes the refocus command, while setting RefocusIndex alone only notifies. If the wrapped list
- * reports property changes, its Count change is relayed as this object's Count. CanEdit follows
- * whether an edit command is assigned.
+ * invokes the refocus command, while setting RefocusIndex alone only notifies and is not clamped.
+ * Whenever a list is present, Index is kept on an existing item (or at 0 for an empty list): values
+ * assigned to Index, list replacement and Count changes of the wrapped list all pull the focus back
+ * into range and refocus when it moves. If the wrapped list reports property changes, its Count
+ * change is relayed as this object's Count. CanEdit follows whether an edit command is assigned.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -54,7 +56,8 @@
         {
             get
             {
-                // There is no bounds check here, so this relies on Index lying inside Items.
+                // Index is kept inside Items whenever the list has items, so this only throws for
+                // an empty list, which has no current item.
                 return this.Items[this.Index];
             }
         }
@@ -87,7 +90,9 @@
             }
             set
             {
-                // An unchanged value returns early, so the refocus command does not run again.
+                // Out-of-range values are pulled to the nearest valid index first. An unchanged
+                // value then returns early, so the refocus command does not run again.
+                value = this.ClampIndex(value);
                 if (this.RefocusIndex == value)
                 {
                     return;
@@ -124,11 +129,19 @@
                 {
                     propertyObj.PropertyChanged += new PropertyChangedEventHandler(this.Items_PropertyChanged);
                 }
+                // The old focus value carries over only while it still fits the new list;
+                // otherwise it is clamped before Index is announced, so listeners never read a
+                // stale position.
+                int clampedIndex = this.ClampIndex(this._index);
+                bool refocus = (clampedIndex != this._index);
+                this._index = clampedIndex;
                 this.FirePropertyChanged("Items");
                 this.FirePropertyChanged("Count");
-                // Index is announced even though it is not reset, so the old focus value carries
-                // over to the new list.
                 this.FirePropertyChanged("Index");
+                if (refocus)
+                {
+                    this.RefocusCommand.Invoke();
+                }
             }
         }
 
@@ -261,17 +274,12 @@
         {
             if (this.CanRemove(index))
             {
-                // CanRemove keeps at least one item, so Count is at least 1 here and the refocus
-                // index never goes below 0. If focus is past the new end, it moves to the new
-                // last item: with 3 items and focus at 2, removing any leaves Count 2 and focus at
-                // 1. Otherwise the index stays.
+                // CanRemove keeps at least one item, so Count is at least 1 here. If focus is past
+                // the new end, it moves to the new last item: with 3 items and focus at 2,
+                // removing any leaves Count 2 and focus at 1. Otherwise the index stays.
                 this.Items.RemoveAt(index);
                 this.FirePropertyChanged("Items");
-                if (this.Index >= this.Items.Count)
-                {
-                    this.RefocusIndex = this.Items.Count - 1;
-                    this.RefocusCommand.Invoke();
-                }
+                this.EnsureIndexInRange();
             }
         }
         
@@ -284,9 +292,47 @@
                 if (property == "Count")
                 {
                     this.FirePropertyChanged("Count");
+                    // The list may have shrunk underneath the focus, so pull it back into range.
+                    this.EnsureIndexInRange();
                     return;
                 }
                 return;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the nearest valid index for the current list. Without a list the value is kept,
+        /// so it can be set before Items; an empty list rests the index at 0.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (this._items == null)
+            {
+                return index;
+            }
+            int count = this._items.Count;
+            if ((count == 0) || (index < 0))
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
+        }
+        
+        /// <summary>
+        /// Moves the focus back onto an existing item if it has fallen out of range, and asks
+        /// the view to refocus only when the index actually changes.
+        /// </summary>
+        private void EnsureIndexInRange()
+        {
+            int clampedIndex = this.ClampIndex(this._index);
+            if (clampedIndex != this._index)
+            {
+                this.RefocusIndex = clampedIndex;
+                this.RefocusCommand.Invoke();
             }
         }
     }
